Applying a user-added GIF or PNG on the image or banner page should send the matching clip from the Video subfolder, but this only works when the file name has exactly 14 characters before its extension. Other names miss their clip, and a very short path makes the apply fail. Support names of any length on both pages, and keep today's preference between clip formats.

When the chosen item ends in gif or png, both pages look for a clip of the same name in a Video folder beside it. They find the folder and the name by counting back from the end of the path: everything except the last 18 characters is the folder, and the next 15 are the name with its dot. That is right only for a 14-character stem plus a three-letter extension. Any other length puts the cut in the wrong place, so the clip is not found even when it exists.

Take C:\D\holiday_in_the_mountains.gif. Today _gifPath becomes C:\D\holiday_in and _gifName becomes _the_mountains. with its dot, so the image page checks C:\D\holiday_inVideo\_the_mountains.avi. C:\D\cat.gif is worse: it has 12 characters, so the first Substring gets a length of -6 and throws ArgumentOutOfRangeException before anything is sent. With the cut made at the real file name, the first path leads to C:\D\Video\holiday_in_the_mountains.avi and the second to C:\D\Video\cat.avi.

I take the file name from System.IO.Path.GetFileName and derive both pieces from its length. The folder part is the path minus that name, so it keeps its trailing separator, and the name part drops only the last three characters, so it keeps its dot. The File.Exists checks that follow depend on exactly those two shapes and can stay as they are. Searching for the last backslash would also work, but GetFileName accepts forward slashes too, which the counting approach happened to tolerate for 14-character names. I do not merge the two pages into one shared lookup, because the image page tries avi before mp4 while the banner page checks only mp4, and that difference should survive.

A 14-character stem gives the same strings as before: C:\D\abcdefghijklmn.gif still splits into C:\D\ and abcdefghijklmn. with the dot. The new Substring on the name cannot go negative for ordinary paths, since the surrounding condition already requires the path to end in gif or png, so the file name has at least three characters. A bare file name without a folder gives an empty folder part, and the lookup is then relative to the working directory. If no clip exists, the path is left alone and the GIF or PNG itself is used. The comments describing the fixed-length split become false, so they have to change as well.

A test should pin down a short, a 14-character and a long stem on each page, with and without a clip present. On the image page it should also confirm that avi wins when both formats exist, and on the banner page that an avi alone is still ignored. What a user notices is that items with other name lengths now send their clip, and that short paths no longer break the apply.

@@ -379,18 +379,20 @@
                             // An empty path means the slot holds no file, and nothing is uploaded.
                             if (_filePath != "")
                             {
-                                // For a GIF or PNG, the path is split assuming a 14-character
-                                // stem, a dot and a 3-letter extension. Example:
-                                // "C:\\D\\abcdefghijklmn.gif" gives _gifPath "C:\\D\\" and
-                                // _gifName "abcdefghijklmn.", so the code looks for
-                                // "C:\\D\\Video\\abcdefghijklmn.avi".
+                                // For a GIF or PNG, the path is split at its file name, which
+                                // may have any length. _gifPath keeps the trailing separator
+                                // and _gifName keeps the dot but not the 3-letter extension.
+                                // Example: "C:\\D\\cat.gif" gives _gifPath "C:\\D\\" and
+                                // _gifName "cat.", so the code looks for
+                                // "C:\\D\\Video\\cat.avi".
                                 if (_filePath.Substring(_filePath.Length-3).ToLowerInvariant() == "gif" || _filePath.Substring(_filePath.Length-3).ToLowerInvariant() == "png")
                                 { 
                                     // If a matching video exists in the Video subfolder, it is
                                     // uploaded instead of the still or GIF. An .avi file is
                                     // preferred over an .mp4 file.
-                                    string _gifPath = _filePath.Substring(0, _filePath.Length-18);
-                                    string _gifName = _filePath.Substring(_filePath.Length-18,15);
+                                    string _gifFile = System.IO.Path.GetFileName(_filePath);
+                                    string _gifPath = _filePath.Substring(0, _filePath.Length - _gifFile.Length);
+                                    string _gifName = _gifFile.Substring(0, _gifFile.Length - 3);
                                     if (System.IO.File.Exists(_gifPath + "Video\\" + _gifName + "avi"))
                                         _filePath = _gifPath + "Video\\" + _gifName + "avi";
                                     else if (System.IO.File.Exists(_gifPath + "Video\\" + _gifName + "mp4"))
@@ -433,13 +435,15 @@
                                     _BannerPath = (WrapPanelBannerV.Children[CurrentBannerIndex] as UserControl_ImageVideoV).FilePath;
                                     break;
                             }
-                            // Uses the same fixed-length split as the image page. Here only an
-                            // .mp4 in the Video subfolder replaces a GIF or PNG banner.
+                            // Splits the path at its file name, as the image page does, so the
+                            // name may have any length. Here only an .mp4 in the Video subfolder
+                            // replaces a GIF or PNG banner.
                             if ((_BannerPath != "" && _BannerPath.Substring(_BannerPath.Length - 3).ToLowerInvariant() == "gif") 
                                 || (_BannerPath != "" && _BannerPath.Substring(_BannerPath.Length - 3).ToLowerInvariant() == "png"))
                             {
-                                string _gifPath = _BannerPath.Substring(0, _BannerPath.Length - 18);
-                                string _gifName = _BannerPath.Substring(_BannerPath.Length - 18, 15);
+                                string _gifFile = System.IO.Path.GetFileName(_BannerPath);
+                                string _gifPath = _BannerPath.Substring(0, _BannerPath.Length - _gifFile.Length);
+                                string _gifName = _gifFile.Substring(0, _gifFile.Length - 3);
                                 if (System.IO.File.Exists(_gifPath + "Video\\" + _gifName + "mp4"))
                                     _BannerPath = _gifPath + "Video\\" + _gifName + "mp4";
                             }
